When one of the chat or city tests fails on a screen text or a socket request, the result says only that true was expected and false was found. Opening the chat is the one step that also shows the screen as it was. Please make every screen check and every request check in these tests say what it was looking for and show the screen at that moment, so that a failure can be understood without running the test again. What is checked, and whether a check waits or looks at once, must stay exactly as it is.

The useful failure in this class is the one in OpenChat. If the country line never appears, the message reads "no country logs" followed by EngineHost.Look(), so whoever reads the result sees what was on the screen. Almost all the other checks are a bare Assert.True around run.Shows, run.UntilShows or run.Until, and when one of them fails xUnit can only report that it expected True and got False.

The cause is simply that each call collapses to a bool before the assertion sees it. The expected text is an argument to run.Shows, not to Assert.True, so it never reaches the message. The stack trace leads to the source line, but not to the state of the game, and these tests depend heavily on that state: a notice left open, a row that never got drawn or a reply that took another path all look the same as False.

The loop that sends twenty lines on the world channel shows it best. Suppose the line for i = 13 never appears. Under the present code the result is a plain True/False mismatch at a source line shared by all twenty rounds, so even the number of the round is lost. With the new check the message is "never came on the screen: msgTxt: [383838]第13句" and then the screen, which tells me both the round and what the list held instead.

The requests have the same gap. If grabbing the packet never leads to the recvredpacket call, today I again get only False. Afterwards the message starts with "never sent: socket Chat.recvredpacket {"type":2,"id":"rp1"}" and goes on with the screen. If an error notice is covering the panel, I can then see that at once.

The obvious alternative is to do what OpenChat does and append a message with EngineHost.Look() to each assertion. I don't want that, because the expected text would be written twice on every line, once for the check and once for the message, and the two would drift apart the first time somebody corrects one of them. A small set of helpers that take the text once and use it for both purposes avoids this.

I want separate helpers for looking now and for waiting, not one that always waits. Some checks use run.Shows directly after a click, and that says the notice is there at once. Turning them into waits would quietly loosen them. So ExpectShown calls run.Shows, ExpectSoonShown calls run.UntilShows, and their messages differ as well, "not on the screen" against "never came on the screen", so the reader knows which kind of check failed.

Requests that must go out are all checked in the same shape, run.Until around run.Sent, and ExpectSent keeps that shape. The two requests that must not go out, the type 3 send without a target and the country logs for the loner, are checked at once with Assert.False. ExpectNotSent does the same by expecting the negation of run.Sent, with no waiting involved.

The type 3 check passes only the beginning of a request, so that it covers any text. The failure message can therefore repeat only that beginning, "socket Chat.send {"type":3", and not the whole request that went out. That is still enough to know which rule was broken, and I don't want to narrow the check just to get a fuller message.

All of these go through one method, Expect, which takes the outcome and a description of what was missing. The order matters here: the outcome is an argument, so the check, including any waiting, has finished before Expect runs and asks for the screen. The text therefore shows the screen at the moment the check gave up, not from before the wait.

Expect calls EngineHost.Look() only when the outcome is false. OpenChat currently builds that text every time, even when the line is found. Once per test this hardly matters, but with a check in each of the twenty rounds of the loop and several in most other tests it would be wasted work each time. When the check holds, the message passed to Assert.True is null, which xUnit accepts. I assume Look only describes the screen and changes nothing, so skipping it on success should make no difference to a run.

OpenChat can use Expect too. Its message on failure stays "no country logs", a line break and the screen, so its summary about carrying the screen remains true. I keep its own wording there because it explains the step better than the raw text of one particular chat line would.

One check fits none of the text or request helpers: after the click on the packet, the test waits for Chat.redPacket to become inactive. It reads an object directly, so there is no expected text to repeat. I give it to Expect with a short description of its own, saying that the red packet is still up after the click.

The count of forty avatars at the end of the city test stays an Assert.Equal. That assertion already prints the expected and the actual number, so a failure there says what it was looking for. It is also neither a screen text nor a request, and wrapping it in a bool would lose the actual number.

The tests themselves are what guards this: every expected string has to stay character for character the same, including the escaped line break in the packet description and the quotes in the requests, and every check has to keep its place among the clicks. No new case is needed, since the helpers add no game behaviour. The way to confirm the messages is to misspell one expected text and one request for a moment, read the two failures, and put them back.

@@ -27,7 +27,49 @@
     {
         run.Enter();
         run.Click("ChatPanel");
-        Assert.True(run.UntilShows("国战八点开始，准时上线！"), "no country logs\n" + EngineHost.Look());
+        Expect(run.UntilShows("国战八点开始，准时上线！"), "no country logs");
+    }
+
+    /// <summary>
+    /// Fails with what was missing, followed by the screen as it was when the check gave up. The
+    /// screen is written out only for a failure, so checks that hold do not pay for it.
+    /// </summary>
+    private static void Expect(bool held, string missing)
+    {
+        Assert.True(held, held ? null : missing + "\n" + EngineHost.Look());
+    }
+
+    /// <summary>
+    /// Checks that the text is on the screen now, without waiting for it.
+    /// </summary>
+    private static void ExpectShown(GameRun run, string text)
+    {
+        Expect(run.Shows(text), "not on the screen: " + text);
+    }
+
+    /// <summary>
+    /// Waits for the text to come on the screen, for what only shows after a reply.
+    /// </summary>
+    private static void ExpectSoonShown(GameRun run, string text)
+    {
+        Expect(run.UntilShows(text), "never came on the screen: " + text);
+    }
+
+    /// <summary>
+    /// Waits for the request to be recorded by the run.
+    /// </summary>
+    private static void ExpectSent(GameRun run, string request)
+    {
+        Expect(run.Until(() => run.Sent(request)), "never sent: " + request);
+    }
+
+    /// <summary>
+    /// Checks that the request has not gone out so far. Given only its beginning, this covers
+    /// every request that starts that way.
+    /// </summary>
+    private static void ExpectNotSent(GameRun run, string request)
+    {
+        Expect(!run.Sent(request), "sent, but should not be: " + request);
     }
 
     [Fact]
@@ -37,18 +79,18 @@
         {
             OpenChat(run);
             run.Click("worldBtn");
-            Assert.True(run.Shows("list1/grid/leftObject(Clone)/nameTxt: [ff8c26][蜀]☆风之团☆小红[-]"));
-            Assert.True(run.Shows("list1/grid/leftObject(Clone)/posTxt: [ffc926]国王[-]"));
-            Assert.True(run.Shows("list1/grid/leftObject(Clone)/nameTxt: [ffc926]系统君[-]"));
+            ExpectShown(run, "list1/grid/leftObject(Clone)/nameTxt: [ff8c26][蜀]☆风之团☆小红[-]");
+            ExpectShown(run, "list1/grid/leftObject(Clone)/posTxt: [ffc926]国王[-]");
+            ExpectShown(run, "list1/grid/leftObject(Clone)/nameTxt: [ffc926]系统君[-]");
             run.Type("inputTxt", "大家好");
             run.Click("sendBtn");
-            Assert.True(run.UntilShows("list1/grid/leftObject(Clone)/msgTxt: [383838]大家好"));
-            Assert.True(run.Until(() => run.Sent("socket Chat.send {\"type\":1,\"msg\":\"大家好\"}")));
+            ExpectSoonShown(run, "list1/grid/leftObject(Clone)/msgTxt: [383838]大家好");
+            ExpectSent(run, "socket Chat.send {\"type\":1,\"msg\":\"大家好\"}");
             for (int i = 0; i < 20; i++)
             {
                 run.Type("inputTxt", "第" + i + "句");
                 run.Click("sendBtn");
-                Assert.True(run.UntilShows("msgTxt: [383838]第" + i + "句"));
+                ExpectSoonShown(run, "msgTxt: [383838]第" + i + "句");
             }
             // Two rows were already shown and 21 lines were sent, which makes 23, so expecting 21
             // pins the world list at no more than 21 rows.
@@ -57,14 +99,14 @@
             // With no whisper target chosen, the private tab only shows a notice. After the notice
             // is dismissed, sending is refused with a prompt for a target.
             run.Click("priBtn");
-            Assert.True(run.Shows("指定私聊对象后才能在私聊频道发言。"));
+            ExpectShown(run, "指定私聊对象后才能在私聊频道发言。");
             run.Click("okBtn");
             run.Type("inputTxt", "在吗");
             run.Click("sendBtn");
-            Assert.True(run.Shows("您想跟谁说话呢？"));
+            ExpectShown(run, "您想跟谁说话呢？");
             // The request is given only up to its type, so this check covers any type 3 send,
             // whatever its text.
-            Assert.False(run.Sent("socket Chat.send {\"type\":3"));
+            ExpectNotSent(run, "socket Chat.send {\"type\":3");
         }
     }
 
@@ -77,13 +119,13 @@
         {
             run.Enter();
             run.Click("ChatPanel");
-            Assert.True(run.UntilShows("[ff8c26][蜀]☆风之团☆小红[-]"));
+            ExpectSoonShown(run, "[ff8c26][蜀]☆风之团☆小红[-]");
             run.Click("familyBtn");
-            Assert.True(run.Shows("加入国家之后才能在国家频道发言！"));
+            ExpectShown(run, "加入国家之后才能在国家频道发言！");
             run.Click("okBtn");
             run.Click("knightBtn");
-            Assert.True(run.Shows("加入骑士团之后才能在骑士团频道发言！"));
-            Assert.False(run.Sent("socket Chat.logs {\"type\":\"2\"}"));
+            ExpectShown(run, "加入骑士团之后才能在骑士团频道发言！");
+            ExpectNotSent(run, "socket Chat.logs {\"type\":\"2\"}");
         }
     }
 
@@ -93,23 +135,23 @@
         using (GameRun run = new GameRun())
         {
             OpenChat(run);
-            Assert.True(run.Shows("redDescTxt: [ff8c26]小红[-][FFFFFF]\\n分享的月卡红包"));
-            Assert.True(run.Shows("redNumTxt: 红包分享(1)"));
+            ExpectShown(run, "redDescTxt: [ff8c26]小红[-][FFFFFF]\\n分享的月卡红包");
+            ExpectShown(run, "redNumTxt: 红包分享(1)");
             // Grabbing hides the packet, sends the packet id, and the reply lifts gold to 588.
             run.Click("redPacket");
-            Assert.True(run.Until(() => !Chat.redPacket.activeSelf));
-            Assert.True(run.Until(() => run.Sent("socket Chat.recvredpacket {\"type\":2,\"id\":\"rp1\"}")));
-            Assert.True(run.UntilShows("goldTxt: 588"));
+            Expect(run.Until(() => !Chat.redPacket.activeSelf), "the red packet is still up after the click");
+            ExpectSent(run, "socket Chat.recvredpacket {\"type\":2,\"id\":\"rp1\"}");
+            ExpectSoonShown(run, "goldTxt: 588");
             run.Click("sendRedBtn");
             // A system-given packet is refused for world chat. Confirming shares it to list2 as a
             // system line and sends sendredpacket.
-            Assert.True(run.Shows("本首充红包由系统赠送,只能分享到国家频道或者骑士团频道"));
+            ExpectShown(run, "本首充红包由系统赠送,只能分享到国家频道或者骑士团频道");
             run.Click("okBtn");
-            Assert.True(run.UntilShows("list2/grid/leftObject(Clone)/msgTxt: [383838]勇者分享了一个首充红包，快来抢吧！"));
-            Assert.True(run.Until(() => run.Sent("socket Chat.sendredpacket {\"type\":2}")));
+            ExpectSoonShown(run, "list2/grid/leftObject(Clone)/msgTxt: [383838]勇者分享了一个首充红包，快来抢吧！");
+            ExpectSent(run, "socket Chat.sendredpacket {\"type\":2}");
             // A system line has no player behind it: its menu offers nothing.
             run.Click("list2/grid/leftObject(Clone)");
-            Assert.True(run.Shows("btn1 (disabled)"));
+            ExpectShown(run, "btn1 (disabled)");
         }
     }
 
@@ -120,7 +162,7 @@
         {
             OpenChat(run);
             run.Click("redPacket");
-            Assert.True(run.UntilShows("该红包已经被抢完啦!"));
+            ExpectSoonShown(run, "该红包已经被抢完啦!");
         }
     }
 
@@ -133,27 +175,27 @@
             // The knight tab's list4 holds a line by player 10003. The row is clicked before each
             // button, so the menu is opened anew for every action.
             run.Click("knightBtn");
-            Assert.True(run.Shows("list4/grid/leftObject(Clone)/msgTxt: [383838]骑士团今晚集合"));
+            ExpectShown(run, "list4/grid/leftObject(Clone)/msgTxt: [383838]骑士团今晚集合");
             run.Click("list4/grid/leftObject(Clone)");
             run.Click("btn3");
-            Assert.True(run.UntilShows("添加成功！"));
-            Assert.True(run.Until(() => run.Sent("socket Friend.addFriend {\"uid\":\"10003\"}")));
+            ExpectSoonShown(run, "添加成功！");
+            ExpectSent(run, "socket Friend.addFriend {\"uid\":\"10003\"}");
             run.Click("list4/grid/leftObject(Clone)");
             run.Click("btn4");
-            Assert.True(run.UntilShows("他已经在你的黑名单里了！"));
+            ExpectSoonShown(run, "他已经在你的黑名单里了！");
             run.Click("list4/grid/leftObject(Clone)");
             run.Click("btn2");
-            Assert.True(run.UntilShows("playerInfoPanel/levelTxt: Lv.20"));
+            ExpectSoonShown(run, "playerInfoPanel/levelTxt: Lv.20");
             run.Click("playerInfoPanel/closeBtn");
             run.Click("list4/grid/leftObject(Clone)");
             // Whisper takes its target from the row, so the next send goes out as type 3 with the
             // uid and lands in list3.
             run.Click("btn1");
-            Assert.True(run.Shows("priTxtName: [ff8c26]小红[-]"));
+            ExpectShown(run, "priTxtName: [ff8c26]小红[-]");
             run.Type("inputTxt", "你好");
             run.Click("sendBtn");
-            Assert.True(run.UntilShows("list3/grid/leftObject(Clone)/nameTxt: 你对 [ff8c26][蜀]小红[-]说："));
-            Assert.True(run.Until(() => run.Sent("socket Chat.send {\"type\":3,\"msg\":\"你好\",\"uid\":\"10003\"}")));
+            ExpectSoonShown(run, "list3/grid/leftObject(Clone)/nameTxt: 你对 [ff8c26][蜀]小红[-]说：");
+            ExpectSent(run, "socket Chat.send {\"type\":3,\"msg\":\"你好\",\"uid\":\"10003\"}");
         }
     }
 
@@ -171,15 +213,15 @@
             run.Click("checkBox3");
             run.Click("checkBox4");
             run.Click("submitBtn");
-            Assert.True(run.Shows("[FF0000]至少保留一个频道"));
+            ExpectShown(run, "[FF0000]至少保留一个频道");
             // Re-checking box 2 alone sends types "2", and that choice is still there on
             // reopening.
             run.Click("checkBox2");
             run.Click("submitBtn");
-            Assert.True(run.Until(() => run.Sent("socket Chat.all {\"types\":\"2\"}")));
+            ExpectSent(run, "socket Chat.all {\"types\":\"2\"}");
             run.Click("chatEditBtn");
-            Assert.True(run.Shows("checkBox2 = true"));
-            Assert.True(run.Shows("checkBox1 = false"));
+            ExpectShown(run, "checkBox2 = true");
+            ExpectShown(run, "checkBox1 = false");
         }
     }
 
@@ -190,11 +232,11 @@
         {
             run.Enter();
             run.Click("CityPanel");
-            Assert.True(run.UntilShows("nameTxt: [蜀]小红"));
+            ExpectSoonShown(run, "nameTxt: [蜀]小红");
             // The crowd always holds 40 avatars, whatever the number of online friends in the
             // reply.
-            Assert.True(run.Until(() => run.Sent("socket Friend.online {}")));
-            Assert.True(run.Shows("nameTxt: 阿强"));
+            ExpectSent(run, "socket Friend.online {}");
+            ExpectShown(run, "nameTxt: 阿强");
             Assert.Equal(40, BaseMonoBehaviour.main.cityPanel.GetComponentsInChildren<CityAvatar>().Length);
         }
     }
